The pacing of a round is fixed in the code. Shapes can spawn at most every 0.25 seconds, hearts only appear from a score of 32 and slow-down pickups from 30. Hearts are spaced 2 to 5 seconds apart, and plus-ten and slow-down pickups wait 10 to 17.5 seconds. Every tuning pass means changing numbers in several scattered places, and the two spawning paths must be kept in step by hand. These values should be adjustable per scene in the inspector. Their defaults must keep today's behaviour exactly, and a reversed min/max pair must not produce odd delays.

Right now every pacing number for the spawners is a literal written where it is used. The shape coroutine sets `spawn` and instantiates one object for each skin flag set in the drawn group, or the plain shape when none is set. It then holds the guard with `WaitForSeconds(0.25f)` before clearing it. The heart coroutine spawns first and then waits `Random.Range(2, 6)` seconds. The plus-ten and slow-down coroutines each draw `Random.Range(10, 17.5f)` and wait before spawning. The score gates for hearts and the slow-down pickup, `score >= 32` and `score >= 30`, are written twice. One copy is in the normal-play block of Update and the other in the tutorial block. The class already exposes pacing-related public fields such as `nextSpeedToAdd`, `nextTimeToSpeed` and `maxSpeed`. The spawners have no such knobs, so anyone balancing a difficulty or a custom scene has to change the code.

The duplication of the thresholds is the sharpest part of the problem. If someone lowers the heart gate in the normal block and forgets the tutorial block, the two modes quietly disagree. Moving the values into fields means both blocks read the same number.

I want plain public fields with initializers that match the current literals. This follows the style of `nextSpeedToAdd = 0.5f` and `nextTimeToSpeed = 10f`. Scenes saved before these fields existed have no serialized value for them, so Unity uses the initializers, and behaviour stays the same. The new fields are `shapeSpawnInterval` (0.25) and `heartScoreThreshold` (32). Next come `heartMinDelay` and `heartMaxDelay` (2 and 5), then `makeSlowerScoreThreshold` (30). Last are `pickupMinDelay` and `pickupMaxDelay` (10 and 17.5). Each gets a summary comment in the file's usual way.

The heart delay needs care because the current call uses the integer overload with an exclusive upper bound. `Random.Range(2, 6)` yields 2, 3, 4 or 5. A designer reading "min 2, max 6" would wrongly expect 6 to be possible, so I store the inclusive maximum 5 and call `Random.Range(heartMinDelay, maxHeartDelay + 1)`. With the defaults that is exactly `Random.Range(2, 6)`, which gives the same distribution as today. I keep the delay as whole seconds, ints in an int call, because the existing comment promises whole seconds. Switching to floats would change the distribution.

The plus-ten and slow-down draws already use the float overload. The literal 10 is converted to float, so `Random.Range(pickupMinDelay, ...)` with 10f and 17.5f behaves exactly as before. Both pickups share one pair of fields because the existing comment on the slow-down coroutine says it uses the same delay range as plus-ten. Keeping them tied preserves that statement, and two pairs would double the knobs without a clear need.

Reversed bounds are the main edge case. If someone sets `heartMaxDelay` below `heartMinDelay`, the integer overload would be asked for a range whose top is below its bottom. I would rather not depend on what the engine does then. So I take `Mathf.Max(heartMinDelay, heartMaxDelay)` as the effective maximum, which collapses the range onto the minimum. The same guard applies to the pickup pair. For example, min 3 and max 1 become `Random.Range(3, 4)`, so every heart waits exactly 3 seconds. Equal bounds behave the same way: min 4 and max 4 give a constant 4. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For `shapeSpawnInterval` I do not clamp. `WaitForSeconds` with zero or a negative value simply does not hold the coroutine for any real time, so the guard is probably cleared on the next frame. That is a sensible reading of "spawn as fast as possible". The field comment just says smaller values spawn more often and does not promise an exact rate.

I considered pulling the two spawner-starting sequences in Update into one shared method, since they are nearly identical. That would remove the duplication at its root. However, it reshapes Update beyond what this option needs. The tutorial block also resets speed first and could plausibly diverge later. Replacing the literals in place keeps both blocks structurally as they are and still makes them read the same values.

Two examples show the effect at the gates. Today, with score 31 in normal play, the slow-down spawner may start because 31 >= 30, but the heart spawner does not because 31 < 32. With the new lines and the defaults, the outcome is the same: 31 >= `makeSlowerScoreThreshold` 30, and 31 < `heartScoreThreshold` 32. If a scene sets `heartScoreThreshold` to 20, a score of 25 now starts hearts in both normal and tutorial play. Today no heart could appear until 32.

A delay example: with the defaults, `InstantiatePlusTen` waits somewhere between 10 and 17.5 seconds, as it does today. With `pickupMinDelay` 5 and `pickupMaxDelay` 8, both the plus-ten and the slow-down pickup wait between 5 and 8 seconds. With min 12 and max 6, both wait exactly 12.

Several comments describe the current numbers and become misleading once the numbers are fields. The summary on `score` says the slow-down pickup unlocks at 30 and hearts at 32. The comment in the normal-play block repeats those thresholds. The comment before the shape wait cites 0.25 s. The heart comment says 2 to 5 whole seconds from the integer Random.Range. The plus-ten comment cites 10 to 17.5 and says the first one appears at least 10 s after spawning starts. Each of these needs to name the field and give the default in parentheses, so they stay true whatever a scene sets.

Callers are unaffected. The falling-object scripts call the tap and floor handlers and SquareScript reads `nextTimeToSpeed`, the difficulty script writes `speed` and `maxSpeed`, and the tutorial reads `score` and `currentHealth`. None of those members change. The guard logic is untouched too. Each coroutine still sets its flag before its first yield, so a second check in the same frame still starts no duplicate. Hearts still spawn before their wait, and the pickups still wait before spawning.

A test should pin down that the defaults reproduce today's rules. With score 29 neither gated spawner starts. Score 30 starts the slow-down spawner only, and score 32 starts both. The heart delay over many draws should fall only in 2..5, with 5 reachable. The pickup delay should stay within [10, 17.5]. It should also check that a reversed pair yields a constant delay equal to the minimum, and that changing a threshold affects the tutorial path exactly as it affects normal play.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Raised by 1 per correct tap and by 10 per plus-ten pickup; the slow-down pickup unlocks at
-    /// 30 and hearts at 32.
+    /// makeSlowerScoreThreshold (30 by default) and hearts at heartScoreThreshold (32 by default).
     /// </summary>
     public int score;
     private float highscore;
@@ -182,6 +182,35 @@
     public float shakeAmount = 0.2f;
 
     public bool tutorialBool = false;
+
+    /// <summary>
+    /// Seconds the shape spawner keeps its guard set after each spawn. The default of 0.25 lets
+    /// shapes appear at most about four times per second; smaller values spawn them more often.
+    /// </summary>
+    public float shapeSpawnInterval = 0.25f;
+
+    /// <summary>
+    /// Score at or above which hearts start to spawn, in normal and tutorial play alike.
+    /// </summary>
+    public int heartScoreThreshold = 32;
+    /// <summary>
+    /// Shortest and longest pause, in whole seconds, after each heart before the next one; both
+    /// ends can occur. A maximum below the minimum is treated as equal to the minimum.
+    /// </summary>
+    public int heartMinDelay = 2;
+    public int heartMaxDelay = 5;
+
+    /// <summary>
+    /// Score at or above which the slow-down pickup starts to spawn, in normal and tutorial play
+    /// alike.
+    /// </summary>
+    public int makeSlowerScoreThreshold = 30;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before each plus-ten and each slow-down pickup; any
+    /// value in between can occur. A maximum below the minimum is treated as equal to the minimum.
+    /// </summary>
+    public float pickupMinDelay = 10f;
+    public float pickupMaxDelay = 17.5f;
 
     //STARTS AT THE BEGINING OF THE GAME/SCENE
     void Start()
@@ -482,9 +511,10 @@
                     // duplicate.
                     StartCoroutine(InstantiateObject());
                 }
-                // Hearts need a score of 32 and the slow-down pickup needs 30; plus-ten has no
+                // Hearts need a score of heartScoreThreshold (32 by default) and the slow-down
+                // pickup needs makeSlowerScoreThreshold (30 by default); plus-ten has no
                 // threshold.
-                if (score >= 32 && spawnHeart == false)
+                if (score >= heartScoreThreshold && spawnHeart == false)
                 {
                     StartCoroutine(InstantiateHeart());
                 }
@@ -492,7 +522,7 @@
                 {
                     StartCoroutine(InstantiatePlusTen());
                 }
-                if (spawnedMakeSlower == false && score >= 30)
+                if (spawnedMakeSlower == false && score >= makeSlowerScoreThreshold)
                 {
                     StartCoroutine(InstantiateMakeSlower());
                 }
@@ -507,7 +537,7 @@
             {
                 StartCoroutine(InstantiateObject());
             }
-            if (score >= 32 && spawnHeart == false)
+            if (score >= heartScoreThreshold && spawnHeart == false)
             {
                 StartCoroutine(InstantiateHeart());
             }
@@ -515,7 +545,7 @@
             {
                 StartCoroutine(InstantiatePlusTen());
             }
-            if (spawnedMakeSlower == false && score >= 30)
+            if (spawnedMakeSlower == false && score >= makeSlowerScoreThreshold)
             {
                 StartCoroutine(InstantiateMakeSlower());
             }
@@ -604,8 +634,9 @@
 
         }
 
-        // The guard stays set for 0.25 s, so shapes appear at most about four times per second.
-        yield return new WaitForSeconds(0.25f);
+        // The guard stays set for shapeSpawnInterval seconds; with the default of 0.25 s, shapes
+        // appear at most about four times per second.
+        yield return new WaitForSeconds(shapeSpawnInterval);
 
         spawn = false;
     }
@@ -618,10 +649,12 @@
         Vector2 whereToSpawn;
         whereToSpawn = new Vector2(randomX, 2.65f);
 
-        // The heart appears at once; the wait that follows, 2 to 5 whole seconds from the integer
-        // Random.Range, spaces out the next heart.
+        // The heart appears at once; the wait that follows, heartMinDelay to heartMaxDelay whole
+        // seconds (2 to 5 by default) from the integer Random.Range, spaces out the next heart.
+        // The integer overload excludes its upper bound, hence the + 1.
         Object.Instantiate(healthPoint, whereToSpawn, transform.rotation).transform.parent = parent.transform;
-        float randomTime = Random.Range(2, 6);
+        int maxHeartDelay = Mathf.Max(heartMinDelay, heartMaxDelay);
+        float randomTime = Random.Range(heartMinDelay, maxHeartDelay + 1);
 
         yield return new WaitForSeconds(randomTime);
 
@@ -630,10 +663,10 @@
 
     IEnumerator InstantiatePlusTen()
     {
-        // Float overload, so any delay from 10 to 17.5 s is possible. Unlike the heart, the wait
-        // comes before the spawn, so the first plus-ten appears at least 10 s after spawning
-        // starts.
-        float randomTime = Random.Range(10, 17.5f);
+        // Float overload, so any delay from pickupMinDelay to pickupMaxDelay (10 to 17.5 s by
+        // default) is possible. Unlike the heart, the wait comes before the spawn, so the first
+        // plus-ten appears at least pickupMinDelay seconds after spawning starts.
+        float randomTime = Random.Range(pickupMinDelay, Mathf.Max(pickupMinDelay, pickupMaxDelay));
         spawnedPlusTen = true;
         yield return new WaitForSeconds(randomTime);
         randomX = Random.Range(-2, 2);
@@ -648,7 +681,7 @@
     IEnumerator InstantiateMakeSlower()
     {
         // Same wait-then-spawn pattern and delay range as plus-ten.
-        float randomTime = Random.Range(10, 17.5f);
+        float randomTime = Random.Range(pickupMinDelay, Mathf.Max(pickupMinDelay, pickupMaxDelay));
         spawnedMakeSlower = true;
         yield return new WaitForSeconds(randomTime);
         randomX = Random.Range(-2, 2);
